Matching a flow line to its store location compares IDContactLocation and IDStoreIdent row by row, then reads AmountFree on the match. Every one of those reads goes through the registered property lookup, and AmountFree goes through it twice, although a row's values never change once it has been fetched. When long location lists are searched again and again, that overhead is repeated for nothing. Make repeated reads of the location, the identifier and the amounts on a fetched row cheap. Returned values must stay the same, including on rows that have been serialized and restored.

The getters for IDContactLocation, IDStoreIdent, Amount and AmountFlowStoreOut each call ReadProperty on every read. AmountFree calls it twice, once for each amount, and adds the results. That is fine for a row shown on a form now and then, but it is the wrong cost for a row that mostly exists to be searched.

And it is searched. FlowStoreLocation runs a FirstOrDefault over ItemLocations that compares IDContactLocation and IDStoreIdent, then tests the negated AmountFree against a minimum and may read it again to assign it. So the location is read for every row passed over, the identifier for every row whose location matches, and AmountFree up to twice on the hit. ReadProperty belongs to the framework and I have not measured it, but it probably goes through the field manager and may box the value, which is far more than a field access.

The useful fact is that these values are settled early. Fetch copies the row in through FetchValues and then calls MarkOld, and the scalar properties have no public setters. After that point each lookup returns what the previous one did. I can therefore copy the four values that matter into plain instance fields and let the getters return those, without having to keep the copies in step with later writes.

I limit this to the location, the identifier and the two amounts. The remaining scalars, such as ItemCode or LocationSort, play no part in the comparison, and mirroring all of them would make every row larger for no gain on this path. The registrations stay exactly as they are, because the field manager is still where the values live; the plain fields are only a copy taken from it.

Another option is to turn AmountFree into one stored sum, since it is the only computed value here. I prefer to keep both amounts and add them on read. A decimal addition is cheap next to two property lookups, Amount and AmountFlowStoreOut benefit from the same copies, and an addition that overflows still fails when AmountFree is read rather than while the row is being fetched. The existing remark that the sum is computed on each read also stays true.

Serialization is the case that needs care. The class is marked Serializable, so a restored row must not trust a copy that never travelled with it. I mark the fields NonSerialized, including the flag that says the copies are present. A restored row then starts with the flag false, and the first getter that needs a copy reads all four from the registered properties. I leave this until first use rather than doing it during restoration, because the field manager's contents are probably not guaranteed to be complete while an object graph is still being rebuilt.

For a fetched row I take the copies straight after FetchValues and before MarkOld. Taking them there, unconditionally, means that anything read earlier in construction could not leave an outdated copy behind. It costs four lookups per row up front. A list that is loaded and never searched pays slightly more than it does today, while a list searched several times recovers that quickly, because every later location comparison is a field read behind one boolean test.

Take a row with location 7, identifier 40, Amount 12 and AmountFlowStoreOut 3. Today a search that hits it makes one lookup for the location and one for the identifier, and each read of AmountFree makes two more to reach 15. If the caller reads AmountFree twice, that is six lookups for a single hit, and the same six on the next search. With the copies in place, the four lookups happen during Fetch, and both searches return 7, 40 and 15 with no further lookups. A row at location 8 that is merely passed over costs one lookup per search today and none afterwards.

Unset values need no special handling. The copies come from the same ReadProperty calls as before, so whatever ReadProperty gives for a missing location or identifier is what the getter returns, int.MinValue included. The opening comment says each scalar property only reads its registered value, and the comment above the registrations says much the same, so both have to describe the copied values now.

A test should build a row from a map and check IDContactLocation, IDStoreIdent, Amount, AmountFlowStoreOut and AmountFree, reading each one twice. It should then serialize and restore the row and check the same five again, with AmountFree read first in one case and IDContactLocation first in another, since either may be the read that fills the copies. Nonzero amounts matter there: a getter that skipped the refill would return 0, and a row of zeros would hide it.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of store location data for an item, filled from a DataMap by the internal Get
- * factory: store, unit, item, descriptor, location, identifier and amounts. Each scalar property
- * only reads its registered value and has no public setter. LocationItems is the exception: on
+ * factory: store, unit, item, descriptor, location, identifier and amounts. No scalar property has
+ * a public setter. Most read their registered value on each call; IDContactLocation, IDStoreIdent
+ * and the amounts use plain field copies, because rows are searched by them. LocationItems: on
  * first read it loads a StoreLocationDescrQueueCollection for the same store and contact location,
  * then keeps it in the field manager. AmountFree is computed from two other amounts when it is
  * read.
@@ -22,9 +23,24 @@
         #region  Attributes
 
         /// <summary>
+        /// Copies of the registered values that are read for row after row when a location list is
+        /// searched. They are not serialized; a restored row takes them again on first use.
+        /// </summary>
+        [NonSerialized]
+        private bool lookupValuesRead;
+        [NonSerialized]
+        private int idContactLocation;
+        [NonSerialized]
+        private int idStoreIdent;
+        [NonSerialized]
+        private decimal amount;
+        [NonSerialized]
+        private decimal amountFlowStoreOut;
+
+        /// <summary>
         /// Each registration ties a property to its display resource, where one is given, and
         /// passes Insert(false) and Update(false) metadata. The getters below only read these
-        /// values.
+        /// values, directly or through the copies above.
         /// </summary>
         private static IPropertyInfo<int> IDStoreProperty = RegisterProperty<int>(p => p.IDStore, Resources.DocStore_IDStore, new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false));
         private static IPropertyInfo<int> IDUnitProperty = RegisterProperty<int>(p => p.IDUnit, Resources.Item_IDUnit, new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false));
@@ -78,7 +94,10 @@
         }
 
         public int IDContactLocation {
-            get { return ReadProperty(IDContactLocationProperty); }
+            get {
+                EnsureLookupValues();
+                return idContactLocation;
+            }
         }
 
         public string LocationCode {
@@ -96,21 +115,33 @@
         }
 
         public decimal Amount {
-            get { return ReadProperty(AmountProperty); }
+            get {
+                EnsureLookupValues();
+                return amount;
+            }
         }
 
         public decimal AmountFlowStoreOut {
-            get { return ReadProperty(AmountFlowStoreOutProperty); }
+            get {
+                EnsureLookupValues();
+                return amountFlowStoreOut;
+            }
         }
 
         public decimal AmountFree {
             // Computed on each read as Amount plus AmountFlowStoreOut. For example, 12 and 3 give
             // 15.
-            get { return (ReadProperty(AmountProperty) + ReadProperty(AmountFlowStoreOutProperty)); }
+            get {
+                EnsureLookupValues();
+                return amount + amountFlowStoreOut;
+            }
         }
 
         public int IDStoreIdent {
-            get { return ReadProperty(IDStoreIdentProperty); }
+            get {
+                EnsureLookupValues();
+                return idStoreIdent;
+            }
         }
 
         public string StoreIdent {
@@ -182,7 +213,25 @@
         /// </summary>
         private void Fetch(DataMap map) {
             FetchValues(map);
+            ReadLookupValues();
             MarkOld();
+        }
+
+        /// <summary>
+        /// A fetched row already has its copies. A deserialized one takes them here.
+        /// </summary>
+        private void EnsureLookupValues() {
+            if (!lookupValuesRead) {
+                ReadLookupValues();
+            }
+        }
+
+        private void ReadLookupValues() {
+            idContactLocation = ReadProperty(IDContactLocationProperty);
+            idStoreIdent = ReadProperty(IDStoreIdentProperty);
+            amount = ReadProperty(AmountProperty);
+            amountFlowStoreOut = ReadProperty(AmountFlowStoreOutProperty);
+            lookupValuesRead = true;
         }
 
         #endregion
